In pick bonuses where each item can be taken only once, the selection queue can ask the server for an item that is already gone. This happens when the player clicks an item twice, or when the server answers with a different item that is still queued. When the bonus closes, waiting clicks vanish silently, so a minigame cannot undo what it showed for them. Let a minigame declare its items single-use so that repeats are never requested, including items already open after a restore, and tell it about every click dropped from the queue. Minigames that declare nothing must behave as today.

The queue in this class treats a selection as a bare number. `OnItemSelected` sends it at once when `requests` is empty and `pendingResponse` is zero, and otherwise enqueues it. Nothing on that path asks whether the same number is already in flight, already queued or already answered. For a game whose selections are repeatable actions that is fine, but for a pick game where each index is one item it means that a request can be pointless before it is sent.

The clearest case is a double click. The player clicks 2 and it is sent, then clicks 7 twice before the reply. `requests` now holds 7 and 7. The reply for 2 sends the first 7, and the reply for that sends the second 7, although the item is gone by then. How the server treats such a repeat is not something I can settle here, but the client has no reason to ask.

The second case comes from substitution. The response carries `userSelection`, and when it differs from `localSelection` the class calls `RollbackSelectionChanges` so that the subclass can undo its local state. The queue is not consulted at that moment. If the player clicks 2 and then 7, and the server answers the first request with 7, the rollback receives 7 and 2, and the class then dequeues 7 and requests the item that the server has just handed out.

The third gap is at the end of the bonus. Once `m_isMinigameFinished` is true, `requests` is simply set to null. With 3 and 5 still waiting, both vanish and the subclass hears nothing. A game that highlights an item on click probably leaves those two items highlighted, because the only undo hook it has is tied to a response that never comes for them.

I cannot turn duplicate filtering on for everybody. A minigame may legitimately send the same index several times, for instance if index 0 is a button and not an item, and this base class cannot tell the difference. So the rule becomes a virtual property, `IsSelectionSingleUse`, which returns false by default. `MiniGame8`, `MiniGame9` and `MiniGame13` derive from this class, and they keep their present requests until one of them overrides it.

To apply the rule I need to know which items are gone. `m_takenSelections` records `response.userSelection` for each response, and never `localSelection`. In the substitution example the set then contains 7 and not 2, so 7 is blocked while 2 can be clicked again, which matches what the server did. I record it before the rollback call, so a subclass that reacts there already works against the updated set.

Responses alone do not cover a restored bonus, because items opened before the restore were answered in an earlier session. `MiniGame12` overrides `HandleRestore`, and a subclass like that is the one that knows how its open items are encoded. I therefore make `MarkSelectionTaken` protected, so that a subclass can register those items itself. Guessing their format in the base class would be wrong for some games.

The check is needed at two moments. At click time, `IsSelectionClaimed` rejects a selection that is taken, in flight or already queued, which needs the in-flight value as well as the count, hence `m_pendingSelection`. At send time, the queue has to be checked again, because an item that was free when it was clicked can be taken by a substituted answer while it waits. Checking only on click would miss the second case, and checking only on send would let useless duplicates pile up.

An alternative is to purge the queue right when a substituted response arrives. Skipping taken entries on dequeue gives the same requests with less code, and it also covers items that a subclass marks as taken from `ProcessResponse`, since the next selection is chosen only after that call. It matters too that `requests` is a protected field: entries which a subclass enqueues directly still pass through the same check.

For dropped clicks I add `OnSelectionDiscarded`, an empty virtual method in the manner of `RollbackSelectionChanges`. It receives the selection and an `isTaken` flag. The flag matters because the two situations call for different visuals: an item that the server already opened must stay open, while an item that was only waiting when the bonus closed should return to its idle look. A click rejected in `OnItemSelected` never enters the queue, so it raises no notification; the earlier click still owns the item's local state.

With the rule switched on, clicking 2, 7 and 7 sends 2 and queues a single 7. If the server answers 2, then 7 is sent once. If it answers 7 instead, the rollback receives 7 and 2, the queued 7 is reported as discarded with `isTaken` true, and nothing is sent. With the rule off, the same clicks send 2, 7 and 7 one after another, exactly as now. If the bonus closes on the reply for 2 while 3 and 5 wait, both are reported in click order with `isTaken` false, whether the rule is on or off.

The value -1 needs care. Today a queued -1 is consumed without sending anything and the next queued selection goes out in its place, while a -1 clicked on an idle queue is sent. I give the literal the name `NoSelection` and keep both behaviours. It never counts as taken or claimed, and it is not reported when the queue is dropped. The new loop in `SendNextSelection` skips it just as the old inner loop does, and it ends without a request if only such entries remain.

The hooks may call back into the plugin, so order matters. On closing, I set `requests` to null before reporting, so a click raised from the hook is ignored by the guard in `OnItemSelected`. While the next selection is being chosen, the loop tests `pendingResponse` and `IsDisposed` again on each pass, so a request started from the hook stops it and two requests never overlap. If the plugin is already disposed when the bonus closes, nothing is reported, because a subclass should not touch its items then. One limit remains: taken items are never released, so a game that reuses its indices on a later level should leave the property off.

Tests should use a small subclass that records its requests and discards. They should pin down the double click, the substituted answer with the same item queued, a replaced local selection that can be clicked again, an item marked as taken before the first click, and the order of discards on closing. One more run with the default property should confirm that repeated selections are still sent and that queued -1 entries are still skipped.

@@ -3,7 +3,9 @@
  * is pending or queued; otherwise it waits in requests until the previous response arrives. Each
  * response updates the recorded win, the finished flag and the restore parameter, then passes to
  * the subclass through ProcessResponse. After that, the next queued selection is sent or, once
- * finished, the queue is dropped. Create also loads bonus/config.xml from the game's common
+ * finished, the queue is dropped and the selections left in it are reported to the subclass.
+ * A subclass can declare its selections single-use; an item that is taken, pending or queued is
+ * then not requested again. Create also loads bonus/config.xml from the game's common
  * package, and the Disposing handler releases it.
  */
 using Evtero;
@@ -27,10 +29,19 @@
     public abstract class SmartMiniGamePlugin : MiniGamePlugin
     {
         /// <summary>
-        /// Count of requests sent and not yet answered. The two send paths only increment it when
-        /// it is zero, so it stays at 0 or 1.
+        /// Count of requests sent and not yet answered. DispatchSelection increments it and is
+        /// only called when it is zero, so it stays at 0 or 1.
         /// </summary>
         private int pendingResponse = 0;
+
+        // A queued NoSelection is consumed without sending anything.
+        private const int NoSelection = -1;
+
+        // Selection of the unanswered request, meaningful only while pendingResponse is above zero.
+        private int m_pendingSelection = NoSelection;
+
+        // Selections confirmed by the server or marked through MarkSelectionTaken.
+        private readonly HashSet<int> m_takenSelections = new HashSet<int>();
 
         protected Xml m_configFile;
 
@@ -42,6 +53,15 @@
 
         protected abstract void ProcessResponse(BonusLevelResponse response, int localSelection);
 
+        /// <summary>
+        /// Called for each queued selection that is dropped without being sent. isTaken is true when
+        /// the item is already taken, and false when the bonus ended before its turn came.
+        /// </summary>
+        protected virtual void OnSelectionDiscarded(int selection, bool isTaken)
+        {
+
+        }
+
         #region properties
 
         /// <summary>
@@ -49,6 +69,12 @@
         /// ends, so later clicks are ignored.
         /// </summary>
         protected Queue<int> requests = new Queue<int>();
+
+        /// <summary>
+        /// Override to return true when each selection stands for an item that can be taken only
+        /// once in the whole bonus. By default the same selection may be sent repeatedly.
+        /// </summary>
+        protected virtual bool IsSelectionSingleUse => false;
 
         #endregion
 
@@ -98,9 +124,32 @@
 			}
         }
         
+        /// <summary>
+        /// Records an item as taken. Server responses do this on their own; a subclass calls it for
+        /// items that are already open when the bonus is restored.
+        /// </summary>
+        protected void MarkSelectionTaken(int selection)
+        {
+            if (selection != NoSelection)
+            {
+                m_takenSelections.Add(selection);
+            }
+        }
+
+        // Always false unless the subclass declares its selections single-use.
+        private bool IsSelectionTaken(int selection)
+        {
+            return IsSelectionSingleUse && m_takenSelections.Contains(selection);
+        }
+
         protected override void OnItemSelected(int selection)
         {
             if (m_isMinigameFinished || IsDisposed || requests == null)
+            {
+                return;
+            }
+
+            if (IsSelectionClaimed(selection))
             {
                 return;
             }
@@ -109,8 +158,7 @@
             // them. The reply for 2 sends 3, and the reply for 3 sends 7.
             if (requests.Count <= 0 && pendingResponse <= 0)
             {
-                pendingResponse++;
-                SendSelectionRequest(selection);
+                DispatchSelection(selection);
             }
             else
             {
@@ -124,6 +172,9 @@
             {
                 pendingResponse--;
             }
+
+            // The server decides which item is gone, so its selection counts and not the local one.
+            MarkSelectionTaken(response.userSelection);
 
             // The server may answer with a different selection, in which case subclasses undo
             // their local state in RollbackSelectionChanges. The base version does nothing.
@@ -148,23 +199,67 @@
 
             if (m_isMinigameFinished)
             {
-                // Dropping the queue discards any clicks made after the closing pick.
-                requests = null;
-            }
-            else if (requests != null && requests.Any() && pendingResponse <= 0 && !IsDisposed)
-            {
-                var selection = requests.Dequeue();
-                while (selection == -1 && requests.Count > 0)
+                DiscardQueuedSelections();
+            }
+            else
+            {
+                SendNextSelection();
+            }
+        }
+
+        // True when a single-use selection is already taken, in flight or queued.
+        private bool IsSelectionClaimed(int selection)
+        {
+            if (!IsSelectionSingleUse || selection == NoSelection)
+            {
+                return false;
+            }
+
+            bool isPending = pendingResponse > 0 && m_pendingSelection == selection;
+            return isPending || IsSelectionTaken(selection) || requests.Contains(selection);
+        }
+
+        private void DispatchSelection(int selection)
+        {
+            pendingResponse++;
+            m_pendingSelection = selection;
+            SendSelectionRequest(selection);
+        }
+
+        private void SendNextSelection()
+        {
+            // The conditions are checked on each pass, because OnSelectionDiscarded may send a request.
+            while (requests != null && requests.Any() && pendingResponse <= 0 && !IsDisposed)
+            {
+                int selection = requests.Dequeue();
+                if (IsSelectionTaken(selection))
                 {
-                    selection = requests.Dequeue();
+                    OnSelectionDiscarded(selection, true);
                 }
-
-                // A queued -1 is consumed without sending anything. The next queued selection, if
-                // any, is sent instead.
-                if (selection != -1)
+                else if (selection != NoSelection)
                 {
-                    pendingResponse++;
-                    SendSelectionRequest(selection);
+                    DispatchSelection(selection);
+                    return;
+                }
+            }
+        }
+
+        private void DiscardQueuedSelections()
+        {
+            // The queue is dropped first, so a click made from OnSelectionDiscarded is ignored.
+            Queue<int> discarded = requests;
+            requests = null;
+
+            if (discarded == null || IsDisposed)
+            {
+                return;
+            }
+
+            foreach (int selection in discarded)
+            {
+                if (selection != NoSelection)
+                {
+                    OnSelectionDiscarded(selection, IsSelectionTaken(selection));
                 }
             }
         }
